AnalizType accepts a Bsl/Bts pair whose lower value is above its upper one, such as BslSicilNo 500 with BtsSicilNo 100. Nothing flags it, so the analysis filter can match no row and the user sees an empty result with no explanation.

Give AnalizType an AralikKontrol() call that returns false for such input, sets IslemSonuc to false and names every reversed pair in IslemSonucAciklama. An open upper end must stay valid, and dates should be compared by day. For sound input it returns true and leaves both result fields alone. Assigning and reading the properties must work as before.

AnalizType carries the limits of an analysis as paired values, for example BslSicilNo with BtsSicilNo and BslBeyanId with BtsBeyanId. They are plain auto-properties, so each side is stored without any look at the other. The class also has IslemSonuc and IslemSonucAciklama, which start as false and empty and are the natural place to tell a reader what went wrong. Nothing connects the two today: a reversed pair sits in the object exactly like a valid one.

That matters because the analysis service turns the pairs into SQL conditions, with >= on the Bsl side and <= on the Bts side. With BslSicilNo 500 and BtsSicilNo 100 it can ask for SICILKODU>=500 and SICILKODU<=100 together, which no row satisfies. The user then cannot tell a typing mistake from a search that honestly finds nothing.

I considered rejecting the value in the setters, but a setter sees only half of the pair. An instance that is being reused or deserialized may hold a new lower value next to an old upper one for a moment, and throwing then would break legitimate code. Silently swapping the two values in the getters is no better: a property would return something other than what was assigned, and the mistake would stay hidden. Both would also need explicit backing fields, and since the class is marked Serializable, renaming its stored fields could upset binary data that already exists. A method that looks at the finished object avoids all of this and adds no state.

The main edge case is an open range. The service tests values such as BtsGrupNo and BtsBeyanId with > 0 before using them, so zero there means that no limit was given. The numeric comparison therefore reports a pair only when the upper value is above zero and the lower one exceeds it. BslGrupNo 3 with BtsGrupNo 0 passes, and so does a pair with equal values, which is a search for a single number. One overload taking long serves the int pairs as well through the implicit conversion.

Dates need slightly more care. A null on either side leaves the range open, and I treat DateTime.MinValue on the upper side the same way, because it is what an unassigned DateTime holds. I compare the Date parts only. If the lower value is 14:35 and the upper is 09:00 on the same day, the person has most likely picked one day twice, and refusing that would be a false alarm. A lower date of 10 March with an upper date of 5 March is still reported.

For the 500 and 100 example, the object today keeps both numbers, IslemSonuc stays false and IslemSonucAciklama stays empty. After the change, calling AralikKontrol returns false and the message reads "Alt sinir ust sinirdan buyuk: SicilNo". If the GrupNo pair is reversed too, the text ends in "SicilNo, GrupNo", so everything can be corrected in one go. When nothing is reversed, the method returns true and touches neither field: setting IslemSonuc to true would claim that the analysis itself had succeeded, which is not for this check to say. I keep the message in plain ASCII so that it does not depend on the encoding of the source file.

The check only helps where it is called. Existing callers keep the behaviour they have, and the service entry points probably want to call it before they build their filters; that is a separate step. In this file, the opening comment says the holders have no logic of their own, which stops being true, so it has to be reworded. The summary on the result fields should also mention who may now assign them, and a short remark at the pairs should say that the setters do not compare.

Tests should pin down a reversed numeric pair, two reversed pairs in one message, an upper value of zero, equal values, a null date on each side, an upper date of DateTime.MinValue, and the same day with the times reversed. One more should set IslemSonuc to true with some text beforehand and confirm that a clean check leaves both untouched, while a failing one overwrites them.

@@ -1,5 +1,6 @@
 /*
- * Two serializable holders with no logic of their own. AnalizType gathers region and activity
+ * Two serializable holders. Their only logic is AnalizType.AralikKontrol, which reports Bsl/Bts
+ * pairs given in reverse order. AnalizType gathers region and activity
  * lists, paired Bsl/Bts values, location ids, dates and a DataSet, together with a result flag and
  * a message. SicilAnalizType gathers search criteria with a DataSet, a single record and a record
  * list. Both constructors only reset fields to the values their initializers already set. So a new
@@ -19,7 +20,8 @@
         public ServisIstek ServisKontrol = new ServisIstek();
         /// <summary>
         /// IslemSonuc starts false and IslemSonucAciklama starts empty, so a reader sees false with
-        /// no message until something assigns them.
+        /// no message until something assigns them. AralikKontrol assigns both when it finds a
+        /// reversed Bsl/Bts pair.
         /// </summary>
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
@@ -28,6 +30,8 @@
         public List<SbtFaaliyetTuruCL> FaaliyetTuruListe = new List<SbtFaaliyetTuruCL>();
 
 
+        // The setters do not compare the two sides of a Bsl/Bts pair, so a reversed pair can be
+        // stored; AralikKontrol reports it once all values are assigned.
         public long BslSicilNo { get; set; }
         public long BtsSicilNo { get; set; }
         public long BslBeyanId { get; set; }
@@ -75,6 +79,43 @@
             ServisKontrol = new ServisIstek();
             FaaliyetTuruListe = new List<SbtFaaliyetTuruCL>();
         }
+
+        /// <summary>
+        /// Returns false when the Bsl side of any pair is above its Bts side; IslemSonuc is then
+        /// set to false and IslemSonucAciklama names every such pair. Otherwise returns true and
+        /// changes neither field.
+        /// </summary>
+        public bool AralikKontrol()
+        {
+            List<string> tersler = new List<string>();
+            if (TersMi(BslSicilNo, BtsSicilNo)) tersler.Add("SicilNo");
+            if (TersMi(BslBeyanId, BtsBeyanId)) tersler.Add("BeyanId");
+            if (TersMi(BslGrupNo, BtsGrupNo)) tersler.Add("GrupNo");
+            if (TersMi(BslDereceNo, BtsDereceNo)) tersler.Add("DereceNo");
+            if (TersMi(BslKullanmaTarihi, BtsKullanmaTarihi)) tersler.Add("KullanmaTarihi");
+            if (TersMi(BslKabulTarihi, BtsKabulTarihi)) tersler.Add("KabulTarihi");
+            if (TersMi(BslTarih, BtsTarih)) tersler.Add("Tarih");
+            if (tersler.Count == 0)
+                return true;
+
+            IslemSonuc = false;
+            IslemSonucAciklama = "Alt sinir ust sinirdan buyuk: " + string.Join(", ", tersler);
+            return false;
+        }
+
+        // An upper value of 0 or less means that no upper limit was given.
+        private static bool TersMi(long bsl, long bts)
+        {
+            return bts > 0 && bsl > bts;
+        }
+
+        // A missing date leaves the range open. Only the day counts, not the time of day.
+        private static bool TersMi(System.DateTime? bsl, System.DateTime? bts)
+        {
+            if (bsl == null || bts == null || bts.Value == System.DateTime.MinValue)
+                return false;
+            return bsl.Value.Date > bts.Value.Date;
+        }
     }
 
     [System.Serializable]
